The product design number criteria decides in several places which values count as a design number. Serializing a value and applying it to the configuration settings each spell out the same string-or-int check in full, and deserializing repeats the string parsing. The serializing version is one long nested conditional that is hard to read. If the rule ever changes, one place can easily be missed, and a value could then be saved one way and applied another. Please have the rule stated once and followed everywhere, with no change in results for any value.

Three members here answer the same question: does this value hold a design number, and which one? DeserializeValue parses a string with int.TryParse. SerializeValue does that for a string, then falls through to an int check, all in one nested conditional. ApplyToConfigurationSettings has the same two checks as an if and an else if, with two branches that differ only in which local variable they assign to ProductDesignNumber. The results agree today, so this is not a wrong-result bug. The weakness is that the agreement rests on three copies being kept in step by hand.

That matters because the copies serve one value on its way through the criteria. If someone later widened the accepted values in SerializeValue only, a value could be written out as text while ApplyToConfigurationSettings silently left the stored number alone. Nothing would fail loudly, since both members treat an unrecognised value as a quiet fallback: an empty string in one, an untouched ProductDesignNumber in the other. I want the rule to exist once, with each member keeping only its own fallback.

The shape that fits is a private static method in the usual try form, TryGetDesignNumber, which takes the value as object and hands back the int. The bool result suits all three members, because each does something different when there is no number: null, an empty string, or no assignment. One alternative is to have the other two call DeserializeValue and test its result, but that takes a string and returns a boxed object, so ints would still need their own branch and the number would have to be unboxed again. Returning a nullable int would also work, but the out parameter reads like the int.TryParse calls already in use.

Inside the method I check for an int first and otherwise pass the value as a string to int.TryParse. The present code asks about the string first, but the order cannot matter, because no value is both a string and an int. When the value is neither, the cast gives null, and int.TryParse answers false for null without throwing. So null, a boxed long or a bool are all rejected, exactly as the two type tests reject them now. DeserializeValue only ever passes a string or null, so it always reaches the parsing line and still gives null for anything that does not parse.

Two inputs show that nothing moves. For the string "007", SerializeValue now parses 7 and returns "7", and ApplyToConfigurationSettings stores 7; through the shared method both get true and 7, so the outcomes are the same. For the string "12a", the present SerializeValue fails the parse, fails the int check and returns an empty string, while ApplyToConfigurationSettings skips both branches. Afterwards the shared method returns false, giving the empty string and no assignment again. The parsing and the ToString call keep their current overloads, so any dependence on culture stays as it is.

One detail needs care: on failure the out number is 0, and 0 must never reach the settings. The assignment therefore stays inside the if, and the ApplyProductDesignNumber line stays after it, so the flag is still written for every value. The comments that each restate the accepted types can now speak of a value that holds no design number, with the definition sitting on the shared method. The constructor keeps its signature, which matters because ConfigurationCriteriasReference creates this criteria by passing itself.

Tests should pin the three members against one set of values: the int 12, "12", "007", "12a", an empty string, null and a boxed long. For each one, SerializeValue should return non-empty text exactly when ApplyToConfigurationSettings changes a stored number that started out different. The rejected values should also be applied over a non-zero stored number, to catch a stray 0, and with apply both true and false. I still have to check that SystemCriteria has no member of the same name that the new method would hide, though that is probably not the case.

@@ -16,7 +16,7 @@
         internal override object DeserializeValue(string valueString)
         {
             // "12" gives a boxed 12, and "12a" or an empty string gives null.
-            return int.TryParse(valueString, out var designNumber) ? (object)designNumber : null;
+            return TryGetDesignNumber(valueString, out var designNumber) ? (object)designNumber : null;
         }
 
         internal override ValueTask<object> DeserializeValueAsync(string valueString, CancellationToken cancellationToken)
@@ -26,24 +26,19 @@
 
         internal override string SerializeValue(object value)
         {
-            // Accepts a numeric string or an int. "007" becomes "7", and any other value becomes
-            // an empty string.
-            return value is string valueString && int.TryParse(valueString, out var designNumber) ? designNumber.ToString():(value is int intValue? intValue.ToString():string.Empty);
+            // "007" becomes "7", and a value that holds no design number becomes an empty string.
+            return TryGetDesignNumber(value, out var designNumber) ? designNumber.ToString() : string.Empty;
         }
 
         /// <summary>
-        /// A value that is neither a numeric string nor an int leaves the stored number as it was.
+        /// A value that holds no design number leaves the stored number as it was.
         /// The apply flag is written in every case.
         /// </summary>
         public override void ApplyToConfigurationSettings(ConfigurationSettings configurationSettings, object value, bool apply)
         {
-            if (value is string valueString && int.TryParse(valueString, out var designNumber))
+            if (TryGetDesignNumber(value, out var designNumber))
             {
                 configurationSettings.ProductDesignNumber = designNumber;
-            }
-            else if (value is int intValue)
-            {
-                configurationSettings.ProductDesignNumber = intValue;
             }
 
             configurationSettings.ApplyProductDesignNumber = apply;
@@ -56,6 +51,25 @@
             return configurationSettings.ProductDesignNumber;
         }
 
+        /// <summary>
+        /// The one rule for which values hold a design number: an int as it is, or a string that
+        /// parses as an int.
+        /// </summary>
+        /// <returns>
+        /// False for any other value, including null, with <paramref name="designNumber"/> set to 0.
+        /// </returns>
+        private static bool TryGetDesignNumber(object value, out int designNumber)
+        {
+            if (value is int intValue)
+            {
+                designNumber = intValue;
+                return true;
+            }
+
+            // A value that is not a string arrives here as null, which does not parse.
+            return int.TryParse(value as string, out designNumber);
+        }
+
         internal ProductDesignNumberCriteria(ConfigurationCriteriasReference reference)
             : base(reference)
         {
